The values the bot's buttons send back are mostly buried inside keyboard JSON. Code that reacts to the guest, family, confirm or start keyboards has to retype them, and nothing ties a label to its matching text. Users who type a menu item with Persian yeh instead of Arabic yeh miss the match. The student keyboard template has to be filled in by hand, with nothing escaping course names. We want every button answer available by name, typed menu text recognised despite letter variants, and a safe way to fill the student keyboard. Existing keyboards must stay byte-for-byte the same.

The keyboards here are reply_markup strings, and each button answers in one of two ways. An inline button returns its callback_data, while a reply button sends its label as an ordinary message. Either way, the receiving code has to compare against a string that was fixed when the keyboard was written, so that string is as much part of the contract as the keyboard itself.

At present those strings mostly exist only as fragments inside larger literals. StartMenu contains Student, Parents and Guest, ConfirmMenuInLine contains no and yes, WaitAndRegMenu contains Registration and Waitlist, and FamilyMenuInline contains itself, mother and father. None of these keyboards takes its value from a named constant. The comment on StartMenu says a dispatcher must compare against exactly these values, but that comment is the only thing enforcing it.

MainMenu is slightly better off, because its comment says each label is the value of a Menu_ constant. The label is still typed out a second time, though, and the same comment warns that the two have to change together. I want that to follow from the code. A C# const can be concatenated from other consts and remains a compile-time constant, so MainMenu can be composed from Menu_SalaryInfo, Menu_RegInfo and the rest while still working in a case label or an attribute argument.

I do the same for the other keyboards. GuestMenu, FamilyMenu, ConfirmMenu and the fixed row of StudentMenu get Menu_ names for their labels, and the inline keyboards get Callback_ names for their data. Each group sits beside the keyboard that uses it. FamilyMenuInline and ConfirmMenuInLine show the same wording as their reply versions, so they reuse those labels. The labels of StartMenu and WaitAndRegMenu stay as literals, since pressing an inline button never sends the label back.

The composed strings have to match today's exactly, including uneven spacing. The third row of MainMenu has a space before its comma, FamilyMenu ends with two spaces before the brace, and the guest button in StartMenu has no space before callback_data. None of that matters to a JSON parser, but keeping it means no caller sees a different string and a plain equality test can guard the change. The program also relies on GuestMenu containing Menu_MainMenu in quotes, and that now holds by construction.

The second problem is typed text. Menu_MainMenu is written "منوي اصلي" with the Arabic yeh, U+064A, in both words. Someone who types it on a Persian keyboard sends U+06CC instead, which looks identical here. Compared with == today, that message does not equal the constant, so any dispatcher comparing that way misses it. With FindMenu both spellings reduce to the same normalized form and the result is Menu_MainMenu itself.

FindMenu returns the constant rather than a bool so that callers can switch on the result with the Menu_ names as case labels. The alternative is rewriting the constants with the Persian yeh, but that changes the labels users see and what their taps send, and keyboards already open in chats would keep sending the old spelling. Being tolerant at the comparison leaves every outgoing text alone.

Normalization stays narrow. It maps Arabic yeh and alef maksura to Persian yeh and Arabic kaf to Persian kaf, and it treats the zero-width non-joiner as a space, because phone keyboards commonly put it where these labels use a space. Runs of white space collapse to one and the ends are trimmed. Nothing fuzzier happens, so a password, a code or a course name does not turn into a menu item: "0123456789" gives null.

Null input also gives null. Telegram messages carrying a photo or sticker have no text, so a null there is ordinary input for this lookup. The labels stay distinct after normalization, so their order in AllMenus does not affect the answer. The price is that a future Menu_ constant has to be added to that array as well, and I say so in its comment. Reflection over the fields would avoid the step, but it makes the set depend on a naming prefix, which seems a poor trade for a short list.

The third problem is StudentMenu. Its {0} looks like a composite-format item, but string.Format throws a FormatException on it, because the opening brace of the JSON object is not a valid item. The template therefore has to be filled by text replacement, with the caller writing each row, its brackets and its trailing comma. Nothing in the constant helps with a label that contains a quotation mark.

Take a course called Level "A". Spliced in by hand as a plain quoted row it becomes ["Level "A""], which is broken JSON. BuildStudentMenu turns the same label into ["Level \"A\""], and Telegram shows the name as intended. Backslashes are escaped the same way and control characters become \u escapes. Persian letters pass through untouched, since JSON permits them raw.

BuildStudentMenu takes one label per row. An empty sequence leaves only the fixed row, which matches what the template's comment already describes. The replacement is a single pass over the template, so a label that itself contains {0} is kept as text and not expanded again. The StudentMenu value keeps its marker, so code that already replaces it keeps working. I write the small escape routine here because a JSON library would be a new dependency for one method.

Several comments need to follow. The class summary and the Menu_ comment speak of equality that has to be kept by hand, the MainMenu comment asks for paired changes, and the WaitAndRegMenu comment explains the comma by counting two literals. Each is reworded to describe the composed form. The other comments next to the keyboards describe content that does not move, so they can stay.

Tests should first pin every keyboard constant against its full current string, since that is where a slip in spacing or in a yeh would hide. FindMenu needs each Menu_ constant returning itself, the Persian-yeh spelling, a non-joiner in place of a space, padded text, unrelated text and null. BuildStudentMenu should be parsed as JSON for zero, one and several labels, including one with a quote, one with a backslash and one containing {0}. Existing dispatch code probably still compares with its own literals; it keeps behaving as before and can move to the names when convenient.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Holds the fixed strings a Telegram bot sends and matches on, followed by a poll question record
 /// with its database helpers. The keyboard constants are reply_markup JSON objects. Inline
-/// keyboards answer with callback_data values, while reply keyboards send their button label back
-/// as an ordinary text message, so the Menu_ texts have to equal those labels character for
-/// character. Message texts mix Persian wording with HTML numeric character references and tags, so
+/// keyboards answer with callback_data values, named by the Callback_ constants, while reply
+/// keyboards send their button label back as an ordinary text message, named by the Menu_
+/// constants. The keyboards are composed from those constants, so a button and the value it is
+/// matched against cannot drift apart. FindMenu turns incoming text into a Menu_ constant, and
+/// BuildStudentMenu fills the keyboard whose rows are supplied by the caller. Message texts mix
+/// Persian wording with HTML numeric character references and tags, so
 /// they render as intended only when sent with the HTML parse mode. Each static method of
 /// Por_Question builds its own connection from the configured connection string, calls one stored
 /// procedure and closes the connection, so the methods share no state and can be called in any
@@ -36,64 +39,119 @@
     /// on it must compare against exactly these values.
     /// </summary>
     public const string StartMenu =
-          "{\"inline_keyboard\": [[{ \"text\": \"هنرآموز هستم\", \"callback_data\": \"Student\" }]," +
-                                "[{ \"text\": \"از والدین هستم\", \"callback_data\": \"Parents\" }]," +
-                                "[{ \"text\": \"میهمان هستم\",\"callback_data\": \"Guest\" }]]}";
+          "{\"inline_keyboard\": [[{ \"text\": \"هنرآموز هستم\", \"callback_data\": \"" + Callback_Student + "\" }]," +
+                                "[{ \"text\": \"از والدین هستم\", \"callback_data\": \"" + Callback_Parents + "\" }]," +
+                                "[{ \"text\": \"میهمان هستم\",\"callback_data\": \"" + Callback_Guest + "\" }]]}";
+
+    /// <summary>
+    /// Callback data of the StartMenu buttons. Keyboards already sent to a chat keep returning the
+    /// value they were sent with, so changing one of these leaves old messages with a dead button.
+    /// </summary>
+    public const string Callback_Student = "Student";
+    public const string Callback_Parents = "Parents";
+    public const string Callback_Guest = "Guest";
 
     /// <summary>
     /// Reply keyboard with four one-button rows. A tap sends the label as a normal text message, so
     /// the label itself is the command; the last label is the same text as Menu_MainMenu. No
     /// resize_keyboard flag is set, so Telegram shows this keyboard at its default height.
     /// </summary>
-    public const string GuestMenu = "{\"keyboard\": [[\"دوره های آموزشی\"],[\"درباره آموزشگاه\"],[\"اطلاعات تماس\"],[\"منوي اصلي\"]]}";
-
-    /// <summary>
-    /// Seven reply buttons: three rows of two and a final row of one. Each label is exactly the
-    /// value of one Menu_ constant below; for example, the first button equals Menu_SalaryInfo. A
-    /// label and its constant must therefore change together wherever incoming text is matched
-    /// against the constants. resize_keyboard true asks the client to shrink the keyboard to fit
-    /// its buttons.
+    public const string GuestMenu =
+          "{\"keyboard\": [[\"" + Menu_Courses + "\"]," +
+                        "[\"" + Menu_AboutSchool + "\"]," +
+                        "[\"" + Menu_ContactInfo + "\"]," +
+                        "[\"" + Menu_MainMenu + "\"]]}";
+
+    /// <summary>
+    /// Labels that appear only on GuestMenu; its last button is the shared Menu_MainMenu.
+    /// </summary>
+    public const string Menu_Courses = "دوره های آموزشی";
+    public const string Menu_AboutSchool = "درباره آموزشگاه";
+    public const string Menu_ContactInfo = "اطلاعات تماس";
+
+    /// <summary>
+    /// Seven reply buttons: three rows of two and a final row of one. Each label is taken from one
+    /// Menu_ constant below, so rewording the constant rewords the button with it. resize_keyboard
+    /// true asks the client to shrink the keyboard to fit its buttons.
     /// </summary>
     public const string MainMenu =
-          "{\"keyboard\": [[\"وضعيت مالي\",\"اطلاعات ثبت نام\"]," +
-                        "[\"دريافت نمرات\", \"پيش ثبت نام ها\"]," +
-                        "[\"حضور و غياب\" ,\"ساعات برگزاري کلاس ها\"]," +
-                        "[\"ارتباط با ما\"]], \"resize_keyboard\": true }";
+          "{\"keyboard\": [[\"" + Menu_SalaryInfo + "\",\"" + Menu_RegInfo + "\"]," +
+                        "[\"" + Menu_Scores + "\", \"" + Menu_WaitList + "\"]," +
+                        "[\"" + Menu_Attendance + "\" ,\"" + Menu_ClassTimes + "\"]," +
+                        "[\"" + Menu_ContactUs + "\"]], \"resize_keyboard\": true }";
 
     /// <summary>
     /// One row of three labels. The same three choices exist as inline buttons in FamilyMenuInline,
     /// where they arrive as callback data instead of text and are listed in the reverse order.
     /// </summary>
-    public const string FamilyMenu = "{\"keyboard\": [[\"پدر\",\"مادر\",\"خودم هستم\"]], \"resize_keyboard\": true  }";
+    public const string FamilyMenu =
+          "{\"keyboard\": [[\"" + Menu_Father + "\",\"" + Menu_Mother + "\",\"" + Menu_Itself + "\"]], \"resize_keyboard\": true  }";
+
+    /// <summary>
+    /// Labels shared by FamilyMenu and FamilyMenuInline. Only FamilyMenu sends them back as text.
+    /// </summary>
+    public const string Menu_Father = "پدر";
+    public const string Menu_Mother = "مادر";
+    public const string Menu_Itself = "خودم هستم";
 
     /// <summary>
     /// Two-label reply keyboard whose tap returns the label text, whereas ConfirmMenuInLine offers
     /// the same pair as inline buttons returning no and yes.
     /// </summary>
-    public const string ConfirmMenu = "{\"keyboard\": [[\"خير\",\"بله\"]], \"resize_keyboard\": true }";
+    public const string ConfirmMenu =
+          "{\"keyboard\": [[\"" + Menu_No + "\",\"" + Menu_Yes + "\"]], \"resize_keyboard\": true }";
+
+    /// <summary>
+    /// Labels shared by ConfirmMenu and ConfirmMenuInLine. Only ConfirmMenu sends them back as
+    /// text.
+    /// </summary>
+    public const string Menu_No = "خير";
+    public const string Menu_Yes = "بله";
 
     /// <summary>
     /// Both buttons sit in one row with the no button first; the callback data is the lowercase
     /// word no or yes, not the Persian label.
     /// </summary>
-    public const string ConfirmMenuInLine = "{\"inline_keyboard\": [[{ \"text\": \"خير\", \"callback_data\": \"no\" }, { \"text\": \"بله\", \"callback_data\": \"yes\" }]]}";
+    public const string ConfirmMenuInLine =
+          "{\"inline_keyboard\": [[{ \"text\": \"" + Menu_No + "\", \"callback_data\": \"" + Callback_No + "\" }" +
+                                ", { \"text\": \"" + Menu_Yes + "\", \"callback_data\": \"" + Callback_Yes + "\" }]]}";
+
+    /// <summary>
+    /// Callback data of the ConfirmMenuInLine buttons.
+    /// </summary>
+    public const string Callback_No = "no";
+    public const string Callback_Yes = "yes";
 
     /// <summary>
     /// One row holding two inline buttons with callback data Registration and Waitlist. The JSON is
-    /// split over two literals that the compiler joins, so the leading comma of the second literal
+    /// split over two source lines that the compiler joins, so the comma that opens the second line
     /// is what separates the two button objects.
     /// </summary>
-    public const string WaitAndRegMenu = "{\"inline_keyboard\": [[{ \"text\": \"ثبت نام\", \"callback_data\": \"Registration\" }" +
-                                                               ", { \"text\": \"پیش ثبت نام\", \"callback_data\": \"Waitlist\" }]]}";
+    public const string WaitAndRegMenu =
+          "{\"inline_keyboard\": [[{ \"text\": \"ثبت نام\", \"callback_data\": \"" + Callback_Registration + "\" }" +
+                                ", { \"text\": \"پیش ثبت نام\", \"callback_data\": \"" + Callback_Waitlist + "\" }]]}";
+
+    /// <summary>
+    /// Callback data of the WaitAndRegMenu buttons.
+    /// </summary>
+    public const string Callback_Registration = "Registration";
+    public const string Callback_Waitlist = "Waitlist";
 
     /// <summary>
     /// Inline variant of FamilyMenu with one button per row; presses arrive as the callbacks
     /// itself, mother or father.
     /// </summary>
     public const string FamilyMenuInline =
-          "{\"inline_keyboard\": [[{ \"text\": \"خودم هستم\", \"callback_data\": \"itself\" }]," +
-                                "[{ \"text\": \"مادر\", \"callback_data\": \"mother\" }]," +
-                                "[{ \"text\": \"پدر\",\"callback_data\": \"father\" }]]}";
+          "{\"inline_keyboard\": [[{ \"text\": \"" + Menu_Itself + "\", \"callback_data\": \"" + Callback_Itself + "\" }]," +
+                                "[{ \"text\": \"" + Menu_Mother + "\", \"callback_data\": \"" + Callback_Mother + "\" }]," +
+                                "[{ \"text\": \"" + Menu_Father + "\",\"callback_data\": \"" + Callback_Father + "\" }]]}";
+
+    /// <summary>
+    /// Callback data of the FamilyMenuInline buttons.
+    /// </summary>
+    public const string Callback_Itself = "itself";
+    public const string Callback_Mother = "mother";
+    public const string Callback_Father = "father";
 
     /// <summary>
     /// force_reply makes the Telegram client open a reply box to the bot's message as if the user
@@ -102,9 +160,10 @@
     public const string Force_Replay = "{\"force_reply\" : true}";
 
     /// <summary>
-    /// Reply-keyboard labels as they arrive in message text. Several of them use the Arabic yeh
-    /// letter, so retyping one with the visually identical Persian yeh gives a different string
-    /// that no longer equals its label in MainMenu or GuestMenu.
+    /// Reply-keyboard labels as they arrive in message text after a tap. Several of them use the
+    /// Arabic yeh letter, so a user who types one with the visually identical Persian yeh sends a
+    /// different string. FindMenu accepts both spellings; a plain comparison accepts only the one
+    /// written here. Labels used by a single small keyboard are declared next to that keyboard.
     /// </summary>
     public const string Menu_MainMenu = "منوي اصلي";
     public const string Menu_RegInfo = "اطلاعات ثبت نام";
@@ -119,10 +178,144 @@
     /// <summary>
     /// Reply keyboard template. The {0} token marks where extra rows are spliced in ahead of the
     /// fixed last row. Each inserted row must end with a comma for the result to stay valid JSON,
-    /// and inserting nothing leaves a keyboard with only that last row.
+    /// and inserting nothing leaves a keyboard with only that last row. The braces of the JSON
+    /// itself make string.Format throw on this text; BuildStudentMenu fills it correctly.
     /// </summary>
     public const string StudentMenu = "{\"keyboard\": [{0}" +
-                                                      "[\"من در شعبه دیگر هم هستم\"]], \"resize_keyboard\": true }";
+                                                      "[\"" + Menu_OtherBranch + "\"]], \"resize_keyboard\": true }";
+
+    /// <summary>
+    /// Label of the fixed last row of StudentMenu.
+    /// </summary>
+    public const string Menu_OtherBranch = "من در شعبه دیگر هم هستم";
+
+    /// <summary>
+    /// Every label FindMenu can recognise. A new Menu_ constant has to be listed here as well.
+    /// </summary>
+    private static readonly string[] AllMenus =
+    {
+        Menu_MainMenu,
+        Menu_RegInfo,
+        Menu_SalaryInfo,
+        Menu_WaitList,
+        Menu_Scores,
+        Menu_ClassTimes,
+        Menu_Attendance,
+        Menu_ContactUs,
+        Menu_Cancel,
+        Menu_Courses,
+        Menu_AboutSchool,
+        Menu_ContactInfo,
+        Menu_Father,
+        Menu_Mother,
+        Menu_Itself,
+        Menu_No,
+        Menu_Yes,
+        Menu_OtherBranch
+    };
+
+    /// <summary>
+    /// Returns StudentMenu with one single-button row per label, in the given order, ahead of the
+    /// fixed last row. Labels are plain text; they are escaped for JSON here.
+    /// </summary>
+    public static string BuildStudentMenu(System.Collections.Generic.IEnumerable<string> rowLabels)
+    {
+        System.Text.StringBuilder rows = new System.Text.StringBuilder();
+        foreach (string rowLabel in rowLabels)
+        {
+            // The trailing comma is always right because the fixed row follows.
+            rows.Append("[\"").Append(EscapeJson(rowLabel)).Append("\"],");
+        }
+        return StudentMenu.Replace("{0}", rows.ToString());
+    }
+
+    /// <summary>
+    /// Returns the Menu_ constant that an incoming message text stands for, or null when it is no
+    /// menu label or the message has no text. Arabic and Persian forms of yeh and kaf count as
+    /// equal, and so do differences in spacing.
+    /// </summary>
+    public static string FindMenu(string messageText)
+    {
+        if (messageText == null)
+        {
+            return null;
+        }
+
+        string normalizedText = NormalizeMenuText(messageText);
+        foreach (string menu in AllMenus)
+        {
+            if (NormalizeMenuText(menu) == normalizedText)
+            {
+                return menu;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces a text to the form FindMenu compares: Persian yeh and kaf, single spaces between
+    /// words and none at either end.
+    /// </summary>
+    private static string NormalizeMenuText(string text)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            char letter = c;
+            switch (c)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // Alef maksura
+                    letter = '\u06CC';
+                    break;
+                case '\u0643': // Arabic kaf
+                    letter = '\u06A9';
+                    break;
+                case '\u200C': // Zero-width non-joiner, typed where the labels have a space
+                    letter = ' ';
+                    break;
+            }
+
+            if (char.IsWhiteSpace(letter))
+            {
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                result.Append(' ');
+                pendingSpace = false;
+            }
+            result.Append(letter);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Escapes a text for use between the quotes of a JSON string. Persian letters are legal there
+    /// and stay as they are.
+    /// </summary>
+    private static string EscapeJson(string text)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == '"' || c == '\\')
+            {
+                result.Append('\\').Append(c);
+            }
+            else if (c < ' ')
+            {
+                result.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
 
     //Message Content
     public const string PleaseChooseItem = "لطفا گزينه مورد نظر خود را انتخاب نماييد &#128071;";
